A selection zone's fill and border show how confident the recognition is, but the two confidence values where the colour changes are fixed at 80 and 50. Views whose results typically score higher or lower cannot adapt them, so the colours say little there.

Let each zone carry its own upper and lower limit, used for fill and border alike. Zones that set nothing must keep 80 and 50. A zone already on screen should recolour when either limit changes, and also when its confidence is changed through the zone, which announces nothing today.

The colour of a zone comes from two getters, Color and BorderColor, and each has its own copy of the same ladder. A confidence of 80 or more gives grey, 50 or more gives blue, below 50 gives orange. The numbers are literals in both places, so nobody who creates a zone can shift the bands, and anyone who edited one ladder by hand could easily leave fill and border disagreeing.

The need follows from how widely the class is used. Address, database, invoice, mail header, person and table views all build SelectionZone objects, and it is unlikely that all those kinds of result spread their confidence the same way. A view where 70 is already a good score has to show it in blue, and a view where 55 is poor cannot push it down into orange. I want the limits to belong to the zone, because that is the object each view already configures.

I add two int properties, HighConfidenceLimit and LowConfidenceLimit, with backing fields that start at 80 and 50. Whole numbers suffice, since the Confidence setter casts its value to int before storing it. Settable properties suit the callers better than further constructor arguments: several of them already write new SelectionZone(0, 0, alt) followed by an initializer for ZoneName, so a limit can simply join that initializer. A static setting would be shorter, but it would force one pair of limits on every view, which is the very thing that is awkward now.

Both ladders have to read the same two properties, and all three comparisons in each have to change. The third one, below 50, is easy to overlook. If the lower limit were 60 and that literal stayed, a confidence of 55 would fail the blue test and also fail the orange test, and so miss both. Using LowConfidenceLimit in the blue and the orange comparison keeps the two bands adjoining whatever the value is.

Take a confidence of 72. Under the present lines it is under 80 and at least 50, so Color uses BlueLightTransparent and BorderColor uses BlueDark. With HighConfidenceLimit set to 70 the first comparison holds and both turn grey; with nothing set, 72 stays blue. Take 55 next: it is blue today, and with LowConfidenceLimit at 60 it becomes orange in both getters. The red return for a failed validation still stands ahead of the ladder, so the limits never hide an invalid zone.

Setting a limit has to reach the screen, otherwise it only works before the zone is first drawn. Each limit setter therefore raises a change for itself, for BorderColor and for Color. The same gap exists in the Confidence setter, which writes the value to CurrentAlternative and tells no one, so a bound zone would keep its old colour after crossing a limit. I let it announce Confidence, BorderColor and Color as well. The stored value is still the truncated one: assigning 79.9 stores 79, which is blue under the default limits. A confidence written straight to the alternative, past the zone, still goes unannounced.

I do not validate the pair against each other. If someone sets the upper limit to 40 and the lower to 60, the first comparison wins: 45 is grey, 39 is orange, and the blue band is simply empty. That is a readable outcome, whereas throwing would make the order of assignments in an initializer matter, because raising both limits one after the other can pass through a crossed state. Equal limits likewise leave only grey and orange.

A test should pin the defaults first, with 80 grey, 79 and 50 blue, and 49 orange, for fill and border alike. Then it should move each limit and check the value exactly at it and the one just below. A last group should listen for property changes and expect both colour names after either limit is set and after Confidence is assigned. The alternative needs to be a stub that counts as valid, since otherwise the red branch answers before any limit is consulted.

@@ -260,7 +260,13 @@
         public double Confidence
         {
             get { return CurrentAlternative.Confidence; }
-            set { CurrentAlternative.Confidence = (int)value; }
+            set
+            {
+                CurrentAlternative.Confidence = (int)value;
+                OnPropertyChanged("Confidence");
+                OnPropertyChanged("BorderColor");
+                OnPropertyChanged("Color");
+            }
         }
         /// <summary>
         /// Returns or sets the color that the selection rectangle should have
@@ -279,15 +285,15 @@
                     return new SolidColorBrush(Palette.Instance.RedLightTransparent);
                 }
 
-                if (CurrentAlternative.Confidence >= 80)
+                if (CurrentAlternative.Confidence >= HighConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.GreyLightTransparent);
                 }
-                else if (CurrentAlternative.Confidence >= 50)
+                else if (CurrentAlternative.Confidence >= LowConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.BlueLightTransparent);
                 }
-                else if (CurrentAlternative.Confidence < 50)
+                else if (CurrentAlternative.Confidence < LowConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.OrangeLightTransparent);
                 }
@@ -314,15 +320,15 @@
                     return new SolidColorBrush(Palette.Instance.RedDark);
                 }
 
-                if (CurrentAlternative.Confidence >= 80)
+                if (CurrentAlternative.Confidence >= HighConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.GreyDark);
                 }
-                else if (CurrentAlternative.Confidence >= 50)
+                else if (CurrentAlternative.Confidence >= LowConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.BlueDark);
                 }
-                else if (CurrentAlternative.Confidence < 50)
+                else if (CurrentAlternative.Confidence < LowConfidenceLimit)
                 {
                     return new SolidColorBrush(Palette.Instance.OrangeDark);
                 }
@@ -358,6 +364,38 @@
                     OnPropertyChanged("BorderColor");
                     OnPropertyChanged("Color");
                 }
+            }
+        }
+
+        private int highConfidenceLimit = 80;
+        /// <summary>
+        /// Returns or sets the confidence from which on the zone is shown in grey
+        /// </summary>
+        public int HighConfidenceLimit
+        {
+            get { return highConfidenceLimit; }
+            set
+            {
+                highConfidenceLimit = value;
+                OnPropertyChanged("HighConfidenceLimit");
+                OnPropertyChanged("BorderColor");
+                OnPropertyChanged("Color");
+            }
+        }
+
+        private int lowConfidenceLimit = 50;
+        /// <summary>
+        /// Returns or sets the confidence below which the zone is shown in orange
+        /// </summary>
+        public int LowConfidenceLimit
+        {
+            get { return lowConfidenceLimit; }
+            set
+            {
+                lowConfidenceLimit = value;
+                OnPropertyChanged("LowConfidenceLimit");
+                OnPropertyChanged("BorderColor");
+                OnPropertyChanged("Color");
             }
         }
 
